The shop panel handles a slow or failed catalogue load badly. If the catalogue download fails, the spinner disappears and the player faces an empty panel with no explanation. The same happens when no package can be offered. While the spinner is up, the close button does nothing. A reply to an old request is also still acted on after the panel has been set up again.

A failed download should be retried a few times, then explained. An empty shop should say so. The player should be able to leave while the catalogue loads, and outdated replies should be ignored. Leaving during a purchase stays blocked.

The failure branch of GetCatalogo does one thing: it switches SpinnerCompra off. The error object it receives is dropped there, so a player whose download fails sees the spinner vanish and nothing take its place. That is the heart of the problem. The panel already has a way to speak, the MostrarMensaje overload with a title and a body, and the error is right at hand in the same method.

A single network hiccup does not deserve a dialog, so I retry before speaking. A failed reply first checks _reintentosHechos against ReintentosCatalogo. If there is budget left, it counts one and starts a short wait that ends in a new request. Only when the budget is spent does the load end and the message appear. I make the count and the wait public fields with defaults of 2 and 2.0f, so they can be tuned on the component like the other public settings.

Take a download that always fails. Under the present lines the first failure hides the spinner and the story ends with a blank panel. Under the new lines the first failure finds 0 < 2, raises the counter to 1 and waits; the second finds 1 < 2 and raises it to 2; the third finds that 2 < 2 is false, hides the spinner and shows error.titulo and error.mensaje. So there are three requests at most, with two waits of two seconds between them.

I consider making the accept button of the message start another download, and decide against it. With no connection the player would go round from message to spinner to message, having to dismiss each one. Automatic retries with a fixed limit give the same benefit for a brief outage and always come to rest. After the message is dismissed, opening the panel again begins a fresh load with the counter back at zero.

The second silent case is in RellenarFormulario. It skips each package marked noDisponible and paints only those with escudosgratis equal to 0, so a catalogue that downloads correctly can still produce an empty grid. This probably happens when the external store does not become ready and no package gets confirmed. I count what is actually painted and show a message when the count is zero.

With two packages, both with noDisponible true, the present loop hits continue twice, repositions an empty table and unlocks it, and the player sees nothing. With the new lines mostrados stays at 0 and the panel shows TituloSinPaquetes and CuerpoSinPaquetes. If one of them is available and has escudosgratis 0, mostrados reaches 1 and no message appears. Counting at the spot where a package is created avoids repeating the filter in a second place, where the two could drift apart.

There is no server error to quote for the empty shop, so that text has to come from somewhere else. I put both strings in public fields with Spanish defaults, because that lets the scene override them without touching code. Whether the project has a localisation table these should go through still has to be checked; the fields do not stand in the way of that.

The third problem is leaving. OnCerrar refuses to act while SpinnerCompra is active, even when _comprando is false. The spinner serves both for a purchase and for loading the catalogue, so the condition treats waiting for a list as if money were on the way. Retries would make this worse, since they keep the spinner up longer. I therefore need a separate notion of loading, which is what _cargando holds.

With _comprando false and the spinner on because of a download, the present inner condition is false and the call returns without effect. With the new condition _cargando is true, so the load is abandoned and the usual clean-up, clearing and broadcast follow. During a purchase _comprando is true and the outer check still stops everything, exactly as today. If neither flag is set but the spinner is on, the inner check still refuses as well.

Letting the player go mid-load means a reply may arrive afterwards, and that must not wake the panel. The present code already has a milder form of this: OnConfigurar hands GetCatalogo directly to the request, so a reply is processed whatever has happened since. If the panel has been configured again with another value of Dinero, an old reply is probably filed under the wrong currency, because GetCatalogo picks the catalogue from the current Dinero.

I solve this with a request number. PedirCatalogo increments _peticionCatalogo, keeps its own copy and passes the reply on only if the two still match. CancelarCargaCatalogo increments the number too, which orphans any outstanding request. It also stops the retry wait and the UpdateProductDatabase coroutine by name, which works because both are started by name. The underlying download may run to its end, but its result goes nowhere.

The alternative is to thread a load identifier through GetCatalogo and UpdateProductDatabase as a parameter. I prefer to keep those signatures as they are. I know that example/EscenasTienda.cs looks this class up by its name, so it may reach members by name as well, and filtering in the callback gives the same protection without changing any of them. I use a lambda with inferred parameter types so it fits whatever delegate type the request expects.

Order matters when a load starts. At present the request goes out first and the spinner is switched on afterwards. If a request fails immediately, within StartCoroutine, the failure would hide the spinner and the next line would bring it back for good. I set _cargando, reset the counter and show the spinner before calling PedirCatalogo. OnConfigurar also cancels any earlier load first, so two loads never compete for the same grid.

A test should pin down several things: with constant failure there are exactly three requests and then one message carrying the error's own texts; a success on the second attempt paints the packages and shows no message; an all-unavailable catalogue shows the empty-shop text. It should also check that OnCerrar broadcasts MensajeCerrar during a load but not while _comprando is true, and that a reply arriving after closing or reconfiguring leaves the grid and the messages untouched. PurchaseManager's clean-up during its own start-up deserves a manual check on a device.

@@ -33,6 +33,18 @@
 
 	///<summary>Propiedad interna para indicar si son monedas o escudos</summary>
 	public bool Dinero = false;
+
+	///<summary>Reintentos automáticos cuando falla la descarga del catálogo</summary>
+	public int ReintentosCatalogo = 2;
+
+	///<summary>Segundos de espera antes de cada reintento</summary>
+	public float EsperaReintento = 2.0f;
+
+	///<summary>Título del mensaje cuando no hay paquetes que mostrar</summary>
+	public string TituloSinPaquetes = "Tienda no disponible";
+
+	///<summary>Cuerpo del mensaje cuando no hay paquetes que mostrar</summary>
+	public string CuerpoSinPaquetes = "No hay paquetes disponibles en este momento. Inténtalo de nuevo más tarde.";
 	#endregion
 	
 	
@@ -48,6 +60,15 @@
 
 	///<summary>Indica si hay una compra en curso</summary>
 	private bool _comprando = false;
+
+	///<summary>Indica si se está cargando el catálogo</summary>
+	private bool _cargando = false;
+
+	///<summary>Número de la última petición de catálogo; las respuestas de las anteriores se descartan</summary>
+	private int _peticionCatalogo = 0;
+
+	///<summary>Reintentos de descarga ya gastados en la carga actual</summary>
+	private int _reintentosHechos = 0;
 
 	#endregion
 
@@ -116,11 +137,17 @@
                 }
             }
 
+			//Una carga anterior ya no interesa
+			CancelarCargaCatalogo();
+
 			//Descargamos del Server si aún no lo está.
 			if(! descargado) {
-                StartCoroutine(UtilidadesRedTienda.GetCatalogo(Dinero, GetCatalogo));
-
+				_cargando = true;
+				_reintentosHechos = 0;
 				NGUITools.SetActive(SpinnerCompra, true);
+
+				//El spinner va antes: la petición puede fallar de inmediato
+				PedirCatalogo();
 			}
 			else {
 				NGUITools.SetActive(SpinnerCompra, false);
@@ -167,9 +194,54 @@
 			//Updateamos el catalogo local
 			StartCoroutine("UpdateProductDatabase");
 		}
+		else if (_reintentosHechos < ReintentosCatalogo) {
+			_reintentosHechos++;
+			StartCoroutine("ReintentarCatalogo");
+		}
 		else {
-			NGUITools.SetActive(SpinnerCompra, false);
-		}
+			TerminarCargaCatalogo();
+			MostrarMensaje(error.titulo, error.mensaje);
+		}
+	}
+
+	/// <summary>
+	/// Pide el catálogo al servidor. Solo se atiende la respuesta de la última petición
+	/// </summary>
+	private void PedirCatalogo() {
+		_peticionCatalogo++;
+		int peticion = _peticionCatalogo;
+
+		StartCoroutine(UtilidadesRedTienda.GetCatalogo(Dinero, (error, status) => {
+			if (peticion == _peticionCatalogo) {
+				GetCatalogo(error, status);
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Espera un momento y vuelve a pedir el catálogo
+	/// </summary>
+	private IEnumerator ReintentarCatalogo() {
+		yield return new WaitForSeconds(EsperaReintento);
+		PedirCatalogo();
+	}
+
+	/// <summary>
+	/// Da por terminada la carga del catálogo, haya ido bien o mal
+	/// </summary>
+	private void TerminarCargaCatalogo() {
+		_cargando = false;
+		NGUITools.SetActive(SpinnerCompra, false);
+	}
+
+	/// <summary>
+	/// Abandona la carga en curso y descarta la respuesta que quede pendiente
+	/// </summary>
+	private void CancelarCargaCatalogo() {
+		_peticionCatalogo++;
+		StopCoroutine("ReintentarCatalogo");
+		StopCoroutine("UpdateProductDatabase");
+		TerminarCargaCatalogo();
 	}
 
 
@@ -261,6 +333,8 @@
 	private void RellenarFormulario() {
 		LimpiarFormulario();
 
+		int mostrados = 0;
+
 		//Recorremos el catalogo y vamos mostrando las columnas
 		CambioPaquete[] cat = Dinero ? Catalogo.Dinero : Catalogo.Escudos;
 	
@@ -279,12 +353,19 @@
 				PaqueteEscudos paquetescudos = child.GetComponent<PaqueteEscudos>();
 				paquetescudos.Asignar(paquete);
 				paquetescudos.Controlador = gameObject;
+				mostrados++;
 			}
 		}
 	
 		//Reorganizamos la tabla
 		tbElementos.repositionNow = true;
 		BloquearProductos(false);
+		TerminarCargaCatalogo();
+
+		//Sin paquetes avisamos al jugador, en lugar de dejar el panel vacío
+		if (mostrados == 0) {
+			MostrarMensaje(TituloSinPaquetes, CuerpoSinPaquetes);
+		}
 	}
 	#endregion
 
@@ -343,7 +424,9 @@
 	public void OnCerrar() {
 		if (! _comprando) {
 			// this stuff is closing screen ... if screen is uimanaged , it's enough
-			if(! SpinnerCompra.activeSelf) {
+			// mientras se carga el catálogo también se puede salir
+			if(_cargando || ! SpinnerCompra.activeSelf) {
+				CancelarCargaCatalogo();
 				PurchaseManager.Instance.Cleanup();
 				LimpiarFormulario();
 				Controlador.BroadcastMessage(MensajeCerrar, SendMessageOptions.DontRequireReceiver);
